When an Ogyr's thrown rock reaches its destination, the strike is not settled consistently. The rock is set up as a blunt weapon, yet the character it hits is told the strike has no weapon type, so anything that depends on blunt hits cannot apply through it. After a parry, the rock is sent back towards whoever is on the node once the hit is over, who may not be the one who parried, or may be nobody. The rock should strike as blunt, and a parried rock should always return from the character that parried it. Sounds and the other outcomes should stay as they are.

The rock does its work in ReachDestination. It asks the node for a character, calls Hit on it if there is one, and switches on the outcome. Hit and Block play two sounds and deactivate the rock, Parry plays one sound and calls Reflect, and any other outcome takes no branch. That shape is sound, but two of the values passed along the way do not describe the strike that is happening.

The first is the weapon type. The constructor passes CombatWeaponTypes.Blunt to the base class, so the rock is declared blunt, while the Hit call passes CombatWeaponTypes.None. The two lines contradict each other, and the argument is the explicit statement of the strike that the character receives. The rock also passes itself as the last argument, so Hit could in principle look the type up on the item. How Hit treats None alongside an item still has to be checked, but a caller should not have to rely on that, and a blunt rock announcing None is wrong on its face.

The second is the parry. GetCharacterAtNode(true) is called once to find the character to hit and again, after Hit has returned, to find the character to pass to Reflect. Hit runs the character's own reaction, and that probably can change position or state, so the second answer need not match the first. The outcome belongs to the character that returned it, and only the first lookup is known to be that one.

Concretely, suppose character A stands on the node and parries, and its reaction takes it off the node. Today A.Hit receives None, the result is Parry, the stone sound plays, and the second lookup gives null, or character B if B has taken the place, so Reflect gets null or B. With the change, A.Hit receives Blunt, the same sound plays, and Reflect gets A whatever the node holds by then. If A stays put, both versions reflect from A and the only difference is the weapon type.

For the weapon type I want one value that feeds both the base constructor and the Hit call. Writing Blunt a second time in ReachDestination would cure the symptom but leave the same pair of literals free to drift apart again. Reading the type back from the base class would be another way, but I would have to confirm what Item exposes for it, and a private constant in the rock needs nothing from there. The constructor stays parameterless, which matters because Item creates the rock with new OgyrRock() and the Ogyr obtains it through Item.Get.

For the target, I keep the character from a single lookup in a local and use it for both Hit and Reflect. Guarding the second lookup against null would be weaker: it would avoid passing null but could still pick B, and a parried rock would then have no one to return from. With the character held in a local, an empty node becomes an early return, and the switch no longer needs to sit inside a check on a nullable result.

The empty node must behave as it does now. The null-conditional call skips its arguments when there is no character, so ApplyAbility is not run today in that case. The early return comes before the Hit call, so ApplyAbility still runs only when there is someone to strike, no sound plays, and the rock is not deactivated in this method. Hit and Block keep their sounds, the 0.5f volume and the Deactivate call, and unlisted outcomes still fall through. The header comment should also say that the strike is blunt and is settled with the character struck.

The visible risk is balance: if characters react differently to blunt strikes, the rock may now do something it did not do before, which is the intent but deserves a look in play. A test should pin down that the struck character receives Blunt, that a character which leaves the node while parrying is still the one given to Reflect, that this holds when another character has taken its place, and that an empty node neither applies the ability nor deactivates the rock here.

@@ -1,7 +1,7 @@
 /*
  * Implements a thrown rock that flies past at a fixed speed and never rests on the ground.
- * Everything happens in ReachDestination, which hits whatever character stands on the destination
- * node and reacts to the outcome.
+ * Everything happens in ReachDestination, which lands a blunt strike on whatever character stands on
+ * the destination node and settles the outcome with that same character.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -11,8 +11,11 @@
 {
     class OgyrRock : Item
     {
+        // The weapon type the rock is registered with, and the one its strike is delivered with.
+        private const CombatWeaponTypes StrikeWeaponType = CombatWeaponTypes.Blunt;
+
         public OgyrRock()
-            : base(CombatItems.OgyrRock, 0, 32, true, GroundTypes.None, ThrowTypes.ThrowPast, CombatWeaponTypes.Blunt)
+            : base(CombatItems.OgyrRock, 0, 32, true, GroundTypes.None, ThrowTypes.ThrowPast, StrikeWeaponType)
         {
         }
 
@@ -44,27 +47,30 @@
 
         protected override void ReachDestination()
         {
-            // The result is null when the node is empty; then no sound plays and the rock is not
-            // deactivated here.
-            CombatHitTypes? result = this.Node.GetCharacterAtNode(true)?.Hit(this.Move, this.ApplyAbility(), CombatWeaponTypes.None, null, this);
-            if (result.HasValue)
+            // Looked up once, before the hit: the node may hold someone else, or nobody, once the
+            // character has reacted.
+            var target = this.Node.GetCharacterAtNode(true);
+            if (target == null)
             {
-                switch (result.Value)
-                {
-                    case CombatHitTypes.Hit:
-                    case CombatHitTypes.Block:
-                        SoundManager.PlaySound("Combat_Hit", 0.5f);
-                        SoundManager.PlaySound("Combat_Lob_Stone_Hit");
-                        this.Deactivate();
-                        break;
-                    // A parry sends the rock back toward the parrying character through Reflect
-                    // instead of ending it. Outcomes other than Hit, Block and Parry take no
-                    // branch.
-                    case CombatHitTypes.Parry:
-                        SoundManager.PlaySound("Combat_Lob_Stone_Hit", 1f, 1f);
-                        this.Reflect(this.Node.GetCharacterAtNode(true));
-                        return;
-                }
+                // Nobody to strike; no sound plays and the rock is not deactivated here.
+                return;
+            }
+
+            var result = target.Hit(this.Move, this.ApplyAbility(), StrikeWeaponType, null, this);
+            switch (result)
+            {
+                case CombatHitTypes.Hit:
+                case CombatHitTypes.Block:
+                    SoundManager.PlaySound("Combat_Hit", 0.5f);
+                    SoundManager.PlaySound("Combat_Lob_Stone_Hit");
+                    this.Deactivate();
+                    break;
+                // A parry hands the rock to Reflect with the character that parried it, instead of
+                // ending it. Outcomes other than Hit, Block and Parry take no branch.
+                case CombatHitTypes.Parry:
+                    SoundManager.PlaySound("Combat_Lob_Stone_Hit", 1f, 1f);
+                    this.Reflect(target);
+                    break;
             }
         }
     }
